Saving a batch of machine item consumables says nothing about its outcome. The batch form of UpdateMachineItemMedi returns 1 whether every update hit its row or none did, so a change to a row that has since disappeared is lost silently. Callers should be able to save a batch and learn how many rows the updates touched and which update items matched no row, so that they can warn the user or act on those items. An unmatched update should not hold back the inserts. Existing batch calls must keep compiling, behave as now and still return 1.

The batch form of UpdateMachineItemMedi walks _Update, runs the single-row update statement for each item, then walks _Insert and runs the insert statement for each. SqlMapper.Update hands back a row count every time, but the loop drops it, and the comment above the loop says so. The method then ends in a constant return of 1. The information a caller needs is therefore produced once per item and thrown away on the spot.

That matters because an update which matches nothing is not an error to the database. If another user deletes a consumable row between load and save, the statement for that item runs cleanly, reports zero rows, and the batch goes on. The caller receives the same 1 as for a complete success. The single-row method does not have this gap, since its summary promises the affected-row count, so the batch is the weaker of the two ways to save.

Take three update items A, B and D, where B's row is gone, and one insert item C. Today the three updates report 1, 0 and 1, C is inserted, and the result is 1. With the new overload the same input returns 2, and _Unmatched holds exactly B. C is inserted in both cases. With two empty lists the present method returns 1 although nothing happened, while the new overload returns 0 with an empty _Unmatched.

The obvious shortcut is to make the existing method return the sum instead of 1. I decide against it. A caller may well compare the result with 1 or treat anything above zero as success, and an insert-only batch would suddenly give 0. I would have to check every caller before changing that meaning, and a sum alone still does not say which item was missed. So the two-list signature keeps its constant, and the outcome comes from a separate overload with an out parameter. The differing parameter count means that existing two-argument calls cannot become ambiguous.

I hand back the items themselves rather than indexes or a plain missed count. The caller already holds these MachineItemMedi objects and can show or reload them directly. It also keeps this class from having to read any property of the entity to describe what was missed. The list follows the order of _Update, and if the same object occurs twice and misses twice, it appears twice, which is an honest account of the statements that ran.

Throwing on the first unmatched item would be another route, but it fits the batch badly. These loops open no transaction of their own, so an exception halfway could leave earlier updates in place and skip every insert, unless the caller has probably wrapped the whole thing. Turning a missed update into an insert is also tempting, yet it could bring back a row that somebody deleted on purpose. Reporting leaves that decision with the caller, who knows the context.

Row counts need a little care. ADO.NET reports -1 when the server suppresses counts, for example under SET NOCOUNT ON. Adding that to the total would corrupt it, and calling the item unmatched would be a false alarm. I therefore put only an exact zero into _Unmatched and add only positive counts to the total. Some database providers can also report changed rows rather than matched rows, so that saving identical values gives zero; whether that applies to the configured provider still has to be checked.

To avoid two copies of the loops, the reporting overload owns the work and the two-list method calls it, ignores the out list and returns 1. Statement names, the order of updates before inserts, and the exceptions stay as they are. A null _Update still throws at its foreach before anything is written, and a null _Insert still throws only after the updates have run. The one extra cost for old callers is a small list that they never see.

Inserts stay out of the returned number. The loop ignores what SqlMapper.Insert returns, and that value is a generated key or null depending on the mapping, not a row count. A failed insert surfaces as an exception, so a caller who gets a result at all knows that each insert call completed. I state this in the parameter comment so that nobody reads the total as updates plus inserts. The header comment speaks of a single batch overload and becomes false, so it has to change too, and the single-row summary gains a word on what zero means.

Tests should pin down the mixed batch above: a total of 2, only B in the list, and C inserted despite the miss. They should also cover both lists empty, an update that touches several rows and counts them all, and a count of -1 that neither lowers the total nor marks the item. For the two-list form, a batch with a missed update must still return 1, and a null _Insert must still fail after the updates have been sent.

@@ -1,8 +1,9 @@
 /*
  * Handles machine item consumable rows through the MachineItemMedi SQL map. Single-row and list
  * queries hand their argument to one named statement each. The check and info queries pack five
- * named values into a Hashtable. A batch overload of UpdateMachineItemMedi replays the single-row
- * update and insert statements item by item.
+ * named values into a Hashtable. Two batch overloads of UpdateMachineItemMedi replay the
+ * single-row update and insert statements item by item. One reports the updated rows and the
+ * update items that matched no row, the other always returns 1.
  */
 using Data.Common;
 using Data.Model;
@@ -47,7 +48,8 @@
             return Re;
         }
         /// <summary>
-        /// Returns the affected-row count for one entity.
+        /// Returns the affected-row count for one entity. Zero means that no row matched, which is
+        /// also how the reporting batch overload recognises a missed update.
         /// </summary>
         public Int32 UpdateMachineItemMedi(MachineItemMedi _MachineItemMedi)
         {
@@ -108,23 +110,53 @@
         }
 
         /// <summary>
-        /// Applies a batch by reusing the single-row update and insert statements. Every update
-        /// runs before any insert. A null list throws at its foreach, and an exception from any
-        /// call stops the items that remain.
+        /// Applies a batch by reusing the single-row update and insert statements, and reports what
+        /// the updates did. Every update runs before any insert, and an update that matches no row
+        /// does not hold the inserts back. A null list throws at its foreach, and an exception from
+        /// any call stops the items that remain.
         /// </summary>
-        public int UpdateMachineItemMedi(IList<MachineItemMedi> _Insert, IList<MachineItemMedi> _Update)
+        /// <param name="_Insert">Items to insert. They are not part of the returned count.</param>
+        /// <param name="_Update">Items to update.</param>
+        /// <param name="_Unmatched">
+        /// The items of _Update whose statement reported zero rows, in the order of _Update. Empty
+        /// when there are none.
+        /// </param>
+        /// <returns>The sum of the row counts that the updates reported.</returns>
+        public int UpdateMachineItemMedi(IList<MachineItemMedi> _Insert, IList<MachineItemMedi> _Update, out IList<MachineItemMedi> _Unmatched)
         {
+            int Re = 0;
+            _Unmatched = new List<MachineItemMedi>();
 
-            // Per-item row counts from SqlMapper.Update are not collected.
             foreach (var item in _Update)
             {
-                SqlMapper.Update("MachineItemMedi.UpdateMachineItemMedi", item);
+                int Rows = SqlMapper.Update("MachineItemMedi.UpdateMachineItemMedi", item);
+                // A negative count means that the server did not report one. It says nothing about
+                // a match, so it is neither added up nor taken as a missed update.
+                if (Rows == 0)
+                {
+                    _Unmatched.Add(item);
+                }
+                else if (Rows > 0)
+                {
+                    Re += Rows;
+                }
             }
 
             foreach (var item in _Insert)
             {
                 SqlMapper.Insert("MachineItemMedi.InsertMachineItemMedi", item);
             }
+            return Re;
+        }
+
+        /// <summary>
+        /// Runs the same batch for callers that do not need its outcome. Update items that matched
+        /// no row are not reported here.
+        /// </summary>
+        public int UpdateMachineItemMedi(IList<MachineItemMedi> _Insert, IList<MachineItemMedi> _Update)
+        {
+            IList<MachineItemMedi> Unmatched;
+            UpdateMachineItemMedi(_Insert, _Update, out Unmatched);
             // The result is always 1, even when both lists are empty or no row matched.
             return 1;
         }
